The help files exported to CHM have a contents tree but no index, so the viewer's Index tab stays empty. In a large archive, finding a page means knowing which folder it sits in. The export should also produce an alphabetical keyword index of the archived pages by title, each entry opening its page, and make the compiled help use it.

Today OnShown builds the .hhc from WriteContents and then writes an .hhp whose [OPTIONS] name the compiled file, the contents file, the default topic and the title. Nothing names an index file, so hhc.exe compiles a .chm with only the contents tab. WriteContents already has everything an index needs. For every page node it knows the name from GetNameFromTagNode and the relative path it puts in m_Pages. The titles are HtmlEncoded on the spot and never kept, though, so after the walk there is nothing left to build an index from.

I keep a list of title and path pairs during the walk. I pass it into WriteContents as a parameter, not as another field, because it lives only for the one export, the same way the contents builder does. The recursive call passes it along. OnShown sorts it, writes it as a .hhk in the same sitemap markup the .hhc uses, and adds an "Index file=" line to [OPTIONS], right after "Contents file=". I store the raw name, not the encoded title, so the sort runs on what the reader sees. "Tom &amp; Jerry" should not sort by its entity text, so each value is encoded only when it is written. Folders are left out of the index because they have no page to open. They stay headings in the contents.

For edge cases: a null name already becomes "" through the existing ?? "". A page with an empty name has no word to look it up by, so it is skipped in the index but still goes into m_Pages, the contents and [FILES] as before. The sort uses a case-insensitive culture comparison so that "apple" and "Zebra" come out in reading order. Two pages with the same title both stay in the index. Ties are broken by an ordinal comparison of the path, so the .hhk does not reorder between runs. An archive with no pages gives an .hhk with an empty UL, which hhc.exe is expected to accept much like an empty contents file. The page count and m_Folders are untouched, so the progress bar and main_info are the same as before. The one caller only calls Init and shows the form, and the private WriteContents has no other users, so its new parameter breaks nothing.

Take an archive "Zoo" with a folder "Animals" holding pages "Zebra" (p\2.htm) and "apple" (p\1.htm). Today the folder gets Zoo.hhc and Zoo.hhp, and the .hhp's options go from "Contents file=Zoo.hhc" straight to "Default topic=i\main_info.htm". With the change it also gets Zoo.hhk with "apple" and then "Zebra", each pointing at its page, and the .hhp gains "Index file=Zoo.hhk". A page with an empty name still appears under "Animals" in the contents but not in the index.

A test should pin down the sorted, case-insensitive order of the .hhk entries. It should also check that names with quotes or angle brackets come out encoded, that nameless pages are left out, and that the .hhp names the .hhk.

@@ -54,14 +54,31 @@
 			string folder = m_XmlHelper.m_FolderPath + Path.DirectorySeparatorChar;
 
 			StringBuilder contents = new StringBuilder("<HTML><BODY>\r\n<UL>\r\n");
-			WriteContents(m_XmlHelper.m_TreeXmlDoc.FirstChild, contents);
+			List<KeyValuePair<string, string>> keywords = new List<KeyValuePair<string, string>>();
+			WriteContents(m_XmlHelper.m_TreeXmlDoc.FirstChild, contents, keywords);
 			contents.Append("</UL>\r\n</BODY></HTML>\r\n");
 			File.WriteAllText(folder + fileName + ".hhc", contents.ToString());
+			// The index lists the pages by title in reading order; equal titles keep a fixed order
+			// by path.
+			keywords.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+			{
+				int result = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+			});
+			StringBuilder index = new StringBuilder("<HTML><BODY>\r\n<UL>\r\n");
+			foreach (KeyValuePair<string, string> keyword in keywords)
+			{
+				index.Append("<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"" + WebUtility.HtmlEncode(keyword.Key)
+					+ "\"><param name=\"Local\" value=\"" + WebUtility.HtmlEncode(keyword.Value) + "\"></OBJECT>\r\n");
+			}
+			index.Append("</UL>\r\n</BODY></HTML>\r\n");
+			File.WriteAllText(folder + fileName + ".hhk", index.ToString());
 			new CHM_HTMLMainInfoWriter(m_XmlHelper.m_FolderPath).CopyMainInfo(name, m_Folders, m_Pages.Count);
 
 			StringBuilder project = new StringBuilder("[OPTIONS]\r\n");
 			project.Append("Compiled file=" + fileName + ".chm\r\n");
 			project.Append("Contents file=" + fileName + ".hhc\r\n");
+			project.Append("Index file=" + fileName + ".hhk\r\n");
 			project.Append("Default topic=i\\main_info.htm\r\n");
 			project.Append("Title=" + name + "\r\n\r\n[FILES]\r\ni\\main_info.htm\r\n");
 			foreach (string page in m_Pages)
@@ -95,15 +112,17 @@
 		}
 
 		/// <summary>
-		/// The archive's tree as the help's contents: folders as headings, pages as topics.
+		/// The archive's tree as the help's contents: folders as headings, pages as topics. Each
+		/// page with a name is also added to keywords as its name and path, for the index.
 		/// </summary>
-		private void WriteContents(XmlNode parent, StringBuilder contents)
+		private void WriteContents(XmlNode parent, StringBuilder contents, List<KeyValuePair<string, string>> keywords)
 		{
 			foreach (XmlNode node in parent.ChildNodes)
 			{
 				// HtmlEncode keeps quotes or angle brackets in a title from breaking the param's
 				// value; a null name becomes empty.
-				string title = WebUtility.HtmlEncode(m_XmlHelper.GetNameFromTagNode(node) ?? "");
+				string name = m_XmlHelper.GetNameFromTagNode(node) ?? "";
+				string title = WebUtility.HtmlEncode(name);
 				contents.Append("<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"" + title + "\">");
 				if (node.Name == StrConst.page())
 				{
@@ -111,13 +130,18 @@
 					// .hhp's [FILES] list.
 					string page = m_XmlHelper.GetRelativeNodeFilePath(node).TrimStart(Path.DirectorySeparatorChar);
 					m_Pages.Add(page);
+					// A page without a name has no word to look it up by in the index.
+					if (name.Length > 0)
+					{
+						keywords.Add(new KeyValuePair<string, string>(name, page));
+					}
 					contents.Append("<param name=\"Local\" value=\"" + WebUtility.HtmlEncode(page) + "\"></OBJECT>\r\n");
 				}
 				else
 				{
 					m_Folders++;
 					contents.Append("</OBJECT>\r\n<UL>\r\n");
-					WriteContents(node, contents);
+					WriteContents(node, contents, keywords);
 					contents.Append("</UL>\r\n");
 				}
 			}
